Each visible operation line is restyled and repositioned on every repaint. For a single line, this code fetches the owning box's rectangle four times and the class's operation collection twice. Painting a class with many operations should avoid this repeated lookup without changing layout or styling.

GetTextRectangle runs for every operation line each time the class box is laid out or painted. It calls location.GetRectangle() four separate times, once each for X, Y, Width and Height. GetFontStyle runs just as often and asks the model element for GetClassOperations() twice, once for the Count check and once to index into it. The setter only ever reads these values and never changes them in between. The collection is probably rebuilt or copied by the element on each call, and the rectangle accessor probably goes through the location's own state. A box with n operations therefore repeats 4n rectangle fetches and 2n collection fetches per pass, where n and n would do.

The fix stays inside these two methods. I take one Rectangle snapshot at the top of GetTextRectangle and derive x, y, width and heighte from it. In GetFontStyle I fetch the operation collection once under the element null check, then run both the Count test and the index lookup on that local. I keep the operations in a var so nothing depends on the exact collection type the element returns. I considered caching the rectangle or the list in fields on the setter, but that would go stale when AdjustLocationSize resizes the box or the model gains operations. Per-call locals give the same saving with no invalidation problem.

The results must not change. With rectangle Y 200, second line height 40, font height 15 and index 2, y is still 200 + 40 + 30 = 270. The text area still starts at x + 10 with width - 20 and is aligned top-left. In GetFontStyle the Count check still comes before indexing. An index past the end, such as index 3 on a class with two operations, still yields FontStyle.Regular instead of throwing. A null element still yields Regular. A static operation at a valid index still yields Underline. A test should pin these three cases, plus the y value for a known rectangle and index. The constructors, GetText and AdjustLocationSize stay as they are, so LocationClass's use of the two-argument constructor is unaffected.

@@ -56,15 +56,17 @@
 
         public override Rectangle GetTextRectangle(string text)
         {
-            int x = location.GetRectangle().X;
+            // The box is read once per call; every edge of the text area comes from this snapshot.
+            Rectangle rectangle = location.GetRectangle();
+            int x = rectangle.X;
             int height = BraroBexProperties.GetInstance().GetFont().Height;
 
             // Example: rectangle Y 200, second line height 40, font height 15 and index 2 give y =
             // 200 + 40 + 30 = 270.
-            int y = location.GetRectangle().Y + locationClass.GetSecondLineHeight() 
+            int y = rectangle.Y + locationClass.GetSecondLineHeight()
                      + index * height;
-            int width = location.GetRectangle().Width;
-            int heighte = location.GetRectangle().Height;
+            int width = rectangle.Width;
+            int heighte = rectangle.Height;
 
             // The text is inset 10 on each side, which gives width - 20, and is aligned top-left
             // from the operation's own y.
@@ -124,12 +126,13 @@
         {
             FontStyle fontSTyle = FontStyle.Regular;
             ModelElement element = location.GetModelElement();
-            // Static operations are drawn underlined. The count check comes first, so an index
-            // past the end stays regular instead of throwing.
-            if(element != null && element.GetClassOperations().Count > index
-                    && element.GetClassOperations()[index].GetIsStatic())
+            // Static operations are drawn underlined. The operations are fetched once, and the
+            // count check comes first, so an index past the end stays regular instead of throwing.
+            if(element != null)
             {
-                fontSTyle = FontStyle.Underline;
+                var operations = element.GetClassOperations();
+                if(operations.Count > index && operations[index].GetIsStatic())
+                    fontSTyle = FontStyle.Underline;
             }
 
             return fontSTyle;
